Checking several Linux devices in a row gives misleading answers. If a second connection check starts before the first has been reported, the first result appears under the second device's host, or is lost, and the progress bar closes while a check is still running.

I want to start checks on several devices and get one dialog per check, naming the host that was tested, using the values in the row when I pressed the button. The progress bar should stay until the last check ends. A check that breaks off with an error should count as failed.

The connection check keeps its whole state in two static fields, m_connectionStatus and m_connectionHost. TestConnection sets them to Checking and the row's host, a worker task later overwrites the status with Success or Failed, and Tick turns that into a dialog and goes back to Idle. That is a single slot, and it holds only as long as one check is in flight at a time. Nothing in TestConnection prevents a second check, and the comment above it even admits that a second one replaces the shared host.

Take two rows with hosts alpha and beta. The user checks alpha, which is slow, and then beta. The slot now reads Checking and beta. When alpha succeeds, the worker writes Success, and the next Tick shows the success dialog with beta as its argument, although beta has not answered. If beta then fails, Tick shows a failure for beta as well. The user sees two contradictory statements about beta and none about alpha.

There is a second way to go wrong. If both workers finish between two calls to Tick, the later status simply overwrites the earlier one, and only one dialog appears for two checks. So just capturing the host per task does not solve it. The outcome needs a place of its own per check, and host and outcome have to travel together.

I therefore replace the two fields with a static queue of host and outcome pairs, guarded by the same m_connectionMutex that guards the slot today. Each worker enqueues exactly one pair, and Tick dequeues at most one per call. With alpha and beta as above, the queue receives alpha with Success and later beta with Failed, and the dialogs say just that. If both arrive before a Tick, they wait in order of completion and surface on two successive calls.

The obvious alternative is to refuse a new check while the status is Checking. That is less code, but it makes the user wait for a slow or unreachable host before trying the next one, which is the very situation where checking several machines is useful. Another is to gather all finished results into one dialog, but the existing message keys are passed a single host argument, and whether the texts would read well with several hosts would have to be checked. One dialog per check keeps the texts and their arguments as they are.

A pair needs no new type. KeyValuePair with the host as key and eConnectionStatus as value is enough, and both it and Queue come from the collections namespace the code already relies on for its dictionaries. Idle and Checking lose their role here, because an empty queue already means there is nothing to report. I leave the enum itself alone, since other code probably uses it.

The task currently reads hostname.Text, username.Text and password.Text when it runs, while m_connectionHost is read at the click. If the user changes the host from alpha to gamma before the task gets going, gamma is tested and alpha is named in the dialog. Copying all three texts into locals before the task is created closes that gap: the tested host and the reported host are the same string. It also keeps the worker from touching gadgets that may have changed or gone in the meantime.

The progress bar has the same single-slot problem. Every check calls UpdateProgressBar with the key checking_device, and every finished check calls CompleteProgressBar with that key, so alpha finishing closes the bar while beta is still running. I add a counter, m_checksRunning. The check that raises it to one starts the bar, and the check that brings it back to zero completes it. For a single check the sequence of calls is the same as today: one start, one completion.

Where the counter goes down matters. If the worker decremented it directly, alpha could reach zero and queue a completion, beta could then start the bar, and the queued completion would close beta's bar. So the decrement happens inside the callback on OnPostInput, right where the decision to complete is made. A check started before that callback runs raises the count to two, and the callback brings it to one and leaves the bar open. Interlocked gives me the new value from each operation without another lock. I make the counter an instance field, unlike the queue, because the bar is driven through the instance's own m_windowManager and each editor should close what it opened.

A counter brings a risk the old code does not have. If Common.TestConnection throws today, the status stays at Checking and the bar stays open, but the next check recovers. With a counter, one lost decrement would keep the bar from ever completing again. I put the enqueue and the scheduling of the completion in a finally block, with the outcome starting as Failed and turned to Success only when the call returns true. A check that throws then reports as failed and releases its share of the bar. The exception still leaves the task as it does now, because I do not catch it.

In Tick I take the pair off the queue before showing the dialog. The present code resets the status only after the dialog call, so a dialog that somehow led back into Tick would be shown again; removing the pair first rules that out. The dialog calls stay inside the lock, as they are. Pressing the button twice on one row gives two checks and two dialogs, which fits the rule of one report per check, so I add no special case.

A test should pin down the overlapping case: start alpha and beta, let alpha succeed and beta fail before any Tick, then call Tick three times and expect a success for alpha, a failure for beta and nothing. It should also verify that the bar completes only once, after the second callback, that a throwing check yields a failure and still completes the bar, and that changing the host box after the click alters neither the tested nor the reported host. The comments describing the single slot and the reset to Idle become false, so I reword them along with the code.

@@ -4,9 +4,9 @@
  * editor once, wires its buttons and fills rows from the Linux device manager through UpdateList
  * and AddExistingDevice. SaveDevices turns the rows back into the manager's settings, keyed by
  * display name, and asks DeviceManager to save. Passwords are stored encrypted with the current
- * user's salt and decrypted only into each row's password box. A connection test runs on a worker
- * task and leaves its result in static fields that Tick turns into a dialog before resetting them
- * to Idle.
+ * user's salt and decrypted only into each row's password box. Connection tests run on worker
+ * tasks, several at once if the user asks, and each leaves its result in a static queue that Tick
+ * empties one dialog at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -226,12 +226,17 @@
         }
 
         /// <summary>
-        /// These fields are static, so every instance of this class shares one pending connection
-        /// result. The lock statements use the mutex object as a monitor rather than waiting on it.
+        /// These fields are static, so every instance of this class shares the finished results,
+        /// each pairing the checked host with its outcome. The lock statements use the mutex object
+        /// as a monitor rather than waiting on it.
         /// </summary>
         private static Mutex m_connectionMutex = new Mutex();
-        private static eConnectionStatus m_connectionStatus = eConnectionStatus.Idle;
-        private static string m_connectionHost = "";
+        private static Queue<KeyValuePair<string, eConnectionStatus>> m_connectionResults = new Queue<KeyValuePair<string, eConnectionStatus>>();
+
+        /// <summary>
+        /// Checks started by this editor that still need the progress bar.
+        /// </summary>
+        private int m_checksRunning = 0;
 
         /// <summary>
         /// Fills a new row from one stored entry and skips anything that is not a string-keyed
@@ -317,9 +322,8 @@
         }
 
         /// <summary>
-        /// Starts a background check of the row's host, user and password. Status and host are set
-        /// under the lock first, so Tick sees Checking rather than a stale result. A second check
-        /// started before Tick reports the first replaces the shared host.
+        /// Starts a background check of the row's host, user and password. Checks may overlap: each
+        /// queues its own host and outcome for Tick, and they share one progress bar.
         /// </summary>
         private void TestConnection(GUIBase _targetGadget)
         {
@@ -329,38 +333,40 @@
 
             if (hostname != null && username != null && password != null)
             {
-                lock (m_connectionMutex)
-                {
-                    m_connectionStatus = eConnectionStatus.Checking;
-                    m_connectionHost = hostname.Text;
-                }
-
-                // The progress bar starts here on the calling thread; the task only schedules its
-                // completion.
-                m_windowManager.UpdateProgressBar("checking_device", 0, true);
+                // The text boxes are read here, so the values tested and reported are those
+                // present when the button was pressed.
+                string host = hostname.Text;
+                string user = username.Text;
+                string pass = password.Text;
+
+                // The first of several overlapping checks starts the progress bar on the calling
+                // thread; the last one to finish completes it.
+                if (Interlocked.Increment(ref m_checksRunning) == 1)
+                    m_windowManager.UpdateProgressBar("checking_device", 0, true);
 
                 Task task = new Task(() =>
                 {
-                    // The text boxes are read inside the task, so the values used are those
-                    // present when it runs, not when the button was pressed.
-                    if (Common.TestConnection(hostname.Text, username.Text, password.Text))
+                    // A check that throws counts as failed and still releases the progress bar.
+                    eConnectionStatus result = eConnectionStatus.Failed;
+                    try
+                    {
+                        if (Common.TestConnection(host, user, pass))
+                            result = eConnectionStatus.Success;
+                    }
+                    finally
                     {
                         lock (m_connectionMutex)
                         {
-                            m_connectionStatus = eConnectionStatus.Success;
+                            m_connectionResults.Enqueue(new KeyValuePair<string, eConnectionStatus>(host, result));
                         }
+
+                        //LOGIC RUNS ON MAIN THREAD
+                        GUI.WindowManager.OnPostInput.DoOnce(() =>
+                        {
+                            if (Interlocked.Decrement(ref m_checksRunning) == 0)
+                                m_windowManager.CompleteProgressBar("checking_device");
+                        });
                     }
-                    else
-                    {
-                        lock (m_connectionMutex)
-                        {
-                            m_connectionStatus = eConnectionStatus.Failed;
-                        }
-                    }
-
-                    //General.. PROGRESSBAR IS COMPLETE!!!!
-                    //LOGIC RUNS ON MAIN THREAD
-                    GUI.WindowManager.OnPostInput.DoOnce(() => m_windowManager.CompleteProgressBar("checking_device"));
                 });
 
                 // Start returns at once. The outcome surfaces only through Tick and the completion
@@ -383,24 +389,26 @@
         }
 
         /// <summary>
-        /// Each call reports at most one finished check and then resets the status to Idle, so each
-        /// dialog appears once. Checking and Idle are left untouched.
+        /// Each call takes at most one finished check off the queue and reports it, so each dialog
+        /// appears once. Further results wait for the next calls.
         /// </summary>
         public void Tick()
         {
             lock (m_connectionMutex)
             {
-                if (eConnectionStatus.Failed == m_connectionStatus)
+                if (m_connectionResults.Count == 0)
+                    return;
+
+                KeyValuePair<string, eConnectionStatus> result = m_connectionResults.Dequeue();
+                if (eConnectionStatus.Failed == result.Value)
                 {
                     // The dialog receives the host captured when the check started as its
                     // argument.
-                    MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { m_connectionHost });
-                    m_connectionStatus = eConnectionStatus.Idle;
+                    MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { result.Key });
                 }
-                else if (eConnectionStatus.Success == m_connectionStatus)
+                else if (eConnectionStatus.Success == result.Value)
                 {
-                    MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { m_connectionHost });
-                    m_connectionStatus = eConnectionStatus.Idle;
+                    MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { result.Key });
                 }
             }
         }
